The lookup for the highest-priority warning of the last step always answers from the largest step, even when that step holds only trivial tips. A serious warning from an earlier step is then hidden. Callers should be able to give a minimum level detail and get the top warning from the latest step that reaches it, or null if none does. Existing calls must keep their results.

FindHighestPriorityWarningForLastStep takes only the list. It gathers every warning whose Step equals the current one and picks the highest LevelDetail among them. As its comment says, the largest step always has at least one warning, so the loop ends on its first pass. The step therefore wins before severity is looked at, and a caller who cares only about real problems has no way to say so. Filtering the list beforehand would work, but every caller would have to repeat it.

The loop is already written to continue while warning is null and s is not negative, so it suits a search that falls back to earlier steps. All it lacks is a reason to find a step empty. I put the minimum into the predicate that fills warns1: a step whose warnings all sit below it produces an empty list, warning stays null, and the search goes on. I prefer LevelDetail to Level as the measure because the method already ranks by it, and because Level is a derived value that may not have been assigned yet when this is called.

Take a list with a warning of detail 12 at step 3 and one of detail 0 at step 5. Today the answer is the step 5 entry with detail 0. With a minimum of 1, steps 5 and 4 give nothing and step 3 returns the detail 12 entry. With details 4 and 7 both at step 5 and a minimum of 5, the answer is the 7, and no earlier step is consulted.

The one-argument form stays and passes int.MinValue, which every detail satisfies, so its predicate selects exactly what the step comparison alone selects now. I choose a second overload over an optional parameter so that the existing signature remains as it is for code already built against it. The bound is inclusive, which lets 1 mean "skip tips" and 9 mean "errors only" in line with how levels are assigned. When nothing qualifies the loop runs out of steps and the result is null, so callers using the minimum have to expect null even for a list with entries. The walk scans the list once per step, which is probably fine for the step counts involved. The comment about the first pass holds only for the one-argument form from now on, so it has to be reworded and the fallback described beside the new parameter.

A test should pin down the fallback across an empty step, as in the 3 and 5 example, and a detail exactly equal to the minimum being accepted. It should also cover a minimum above every detail giving null, and the one-argument call still returning the detail 0 entry at step 5. A negative detail at the largest step is worth one more case, since it shows that the one-argument form really applies no lower limit.

@@ -122,11 +122,23 @@
 
         /// <summary>
         /// Returns the first warning with the highest LevelDetail among those carrying the largest
-        /// Step. The largest step always has at least one warning, so the loop ends on its first
-        /// pass. The only exception is a negative maximum step, where the loop never runs and null
-        /// is returned.
+        /// Step, however low that detail is. No minimum applies, so the largest step always
+        /// supplies the result. The only exception is a negative maximum step, where null is
+        /// returned.
         /// </summary>
         public static BravodexWarning FindHighestPriorityWarningForLastStep(this List<BravodexWarning> warnings)
+        {
+            return warnings.FindHighestPriorityWarningForLastStep(int.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the first warning with the highest LevelDetail from the latest step that has a
+        /// warning of at least minLevelDetail. Steps without one are passed over, and null is
+        /// returned when no step from 0 upwards qualifies. Following AssignWarningLevels, a minimum
+        /// of 1 skips tips and 9 keeps errors only. Example: detail 12 at step 3 and detail 0 at
+        /// step 5 with a minimum of 1 give the warning at step 3.
+        /// </summary>
+        public static BravodexWarning FindHighestPriorityWarningForLastStep(this List<BravodexWarning> warnings, int minLevelDetail)
         {
             if (warnings == null)
             {
@@ -142,7 +154,9 @@
             BravodexWarning warning = null;
             while (warning == null && s >= 0)
             {
-                List<BravodexWarning> warns1 = warnings.FindAll(w => w.Step == s);
+                // A step whose warnings all fall below the minimum leaves warns1 empty, so the
+                // search moves on to the step before it.
+                List<BravodexWarning> warns1 = warnings.FindAll(w => w.Step == s && w.LevelDetail >= minLevelDetail);
                 if (warns1.Count > 0)
                 {
                     int lvl1 = warns1.Max(w => w.LevelDetail);
